Starting a v2 sealed session is awkward and easy to get wrong. Today the caller has to draw an ephemeral scalar, derive its public half, draw a salt, hold all of that until the server replies, run the X25519 exchange itself and pass seven arguments to the channel in the right order. If the two ephemerals are swapped, nothing fails at construction; the first server frame simply never authenticates. The private scalar also stays in the caller's hands after use. I want the helper's half of the exchange to be one unit: it produces what goes out in the hello, turns the server's reply into a ready channel exactly once, and then discards the scalar.

The v2 path has all the cryptographic parts it needs. Seal.NewEphemeral gives a random 32-byte scalar, Seal.X25519Public turns it into the public ephemeral, Seal.NewSalt gives the 16-byte helper salt, and Seal.X25519 computes the shared secret from the scalar and the server's public ephemeral. The v2 SealChannel constructor takes linkKey, deviceId, saltHelper, saltServer, shared, epkHelper and epkServer and hands all but deviceId to Seal.DeriveV2. What is missing is anything that connects these steps. Every caller has to put the sequence together by hand and keep the intermediate values somewhere between sending its hello and reading the server's answer.

Four of those seven constructor arguments are 32-byte arrays (linkKey, shared, epkHelper, epkServer), and two are 16-byte salts. The compiler cannot catch a swap between them, and DeriveV2 only checks lengths. Suppose a caller passes epkServer where epkHelper belongs. The salt DeriveV2 builds is still 64 bytes, so no exception is raised. The keys come out different from the server's, and the only symptom is "frame did not authenticate" on the first OpenFrame. That is a poor place to find an argument-order mistake. Nothing stops a caller from passing its private scalar as shared either, since it is also 32 bytes.

There is also the forward-secrecy claim in the comment above DeriveV2: "Nothing stored can recreate past sessions". That holds only if the ephemeral private scalar and the shared secret are gone once the keys are derived. The channel itself keeps only sendKey and recvKey, and DeriveV2 does not retain shared. The scalar, however, lives wherever the caller put it, and nothing in the code encourages dropping it.

I plan a small class, SealHandshake, that owns the helper side of one v2 exchange. Its constructor draws the scalar, computes the public ephemeral from it, and draws the helper salt. The values that go out in the hello (the 16-byte salt and the 32-byte public ephemeral) are exposed as read-only properties that return clones. A caller that mutates the returned array cannot change what the handshake later feeds into the derivation. A single method, Complete, takes the link key, the device id, the server salt and the server's public ephemeral. It runs Seal.X25519, builds the channel through the existing v2 constructor with the arguments in the order DeriveV2 expects, and returns it. In a finally block it zeroes and drops the scalar and zeroes the shared secret.

I considered a static factory on SealChannel that takes the scalar and the server ephemeral. It would fix the argument order, but the caller would still create and hold the scalar across the round trip. The point is that the scalar never leaves the object that uses it. Another option is a third SealChannel constructor with six parameters. It would sit beside the existing seven-parameter one with nearly the same shape and invite exactly the confusion I am trying to remove. A separate handshake type also models the real timeline, where the helper's half exists before the server's half arrives.

I am leaving the existing constructors untouched. The legacy v1 constructor and the explicit v2 constructor stay as they are, so anything built on them today keeps working and derives the same keys. The protocol does not change either. Info strings, AAD, salt order and the 64-byte ikm of link key followed by shared secret are all produced by the same DeriveV2 call as before. The handshake offers no v1 fallback. The comment above Info already says a v1 peer and a v2 peer disagree and abort rather than downgrade, and a helper that quietly switched to v1 when the server sent no ephemeral would contradict that.

The first edge case is a failed completion. If the server's ephemeral is not 32 bytes, or is a low-order point, Seal.X25519 throws SealException("bad ephemeral key"). The finally block still runs, so the scalar is wiped and the handshake is spent. A second call to Complete then throws SealException("handshake already completed"). I think that is right: a bad reply means this attempt is over, and retrying with the same ephemeral against a different reply is not something to allow. The caller starts a new SealHandshake, which also means a new salt and ephemeral.

The second edge case is a successful completion. shared is cleared after the channel is built. That is safe because DeriveV2 copies it into ikm through Concat and does not keep a reference, and the channel holds only the derived keys. saltHelper and epkHelper are not wiped. They are public values, and the properties may still be read after completion, for example for logging the exchange.

To make the difference concrete, take a fresh handshake. SaltHelper returns 16 bytes and EpkHelper returns 32 bytes, identical on each read but never the same array instance. Complete(linkKey, "d1", saltServer, epkServer) with a 32-byte linkKey, a 16-byte saltServer and a valid 32-byte epkServer returns a SealChannel. It is the same channel the caller would get today by calling Seal.X25519(scalar, epkServer) and then the seven-argument constructor with that shared secret and the helper's public ephemeral in the fifth and sixth positions. Its first SealFrame still carries counter 1 under seal-v2 AAD. Today, the hand-assembled version with epkHelper and epkServer swapped constructs without complaint and fails only when the first server frame arrives. With the handshake that ordering is no longer the caller's to get wrong.

Besides the new class, a few comments need to change. The file header describing Seal v1 and v2 should mention that the helper's half of v2 is carried by the handshake. The remark above DeriveV2 about forward secrecy should say it depends on the ephemeral private scalar being dropped. The comment on the v2 SealChannel constructor should point at Complete as the usual way to reach it. No names other files rely on change. SealException keeps its constructor, and LinkKeyStore's use of it is unaffected.

A test should pin down several things. Two handshakes completed against a simulated server side produce channels whose SealFrame output opens on the server side. That is checked by a mirror channel built with the explicit constructor, using the same salts and ephemerals and X25519 run from the server's scalar. A second Complete throws "handshake already completed". A Complete with a 31-byte epkServer throws "bad ephemeral key" and leaves the handshake spent. Mutating the array returned by EpkHelper does not change what a later Complete derives. Two fresh handshakes should differ in both salt and ephemeral.

The cost is one more small type in the file. The hand-wired path still exists for any caller or test that needs to supply fixed ephemerals, so vectors can still be checked against the server.

@@ -13,6 +13,9 @@
     //   Seal v2: key = HKDF(link key || X25519 shared secret,
     //                       helper salt || server salt || helper epk || server epk,
     //                       info v2 :s2s), AAD v2.
+    //
+    // SealHandshake holds the helper's salt and ephemeral from its hello until the server's
+    // reply, then builds the v2 channel and drops the private scalar.
     //
     // AES-256-GCM comes from Windows' own bcrypt.dll.
     internal class SealException : Exception { public SealException(string m) : base(m) { } }
@@ -130,7 +133,8 @@
         }
 
         // v2: the link key still gates everything, but the live key now also holds a fresh
-        // X25519 exchange. Nothing stored can recreate past sessions - forward secrecy.
+        // X25519 exchange. Once the ephemeral private scalar is dropped (SealHandshake does this
+        // after completing), nothing stored can recreate past sessions - forward secrecy.
         public static byte[] DeriveV2(byte[] linkKey, byte[] saltHelper, byte[] saltServer, byte dir,
                                       byte[] shared, byte[] epkHelper, byte[] epkServer)
         {
@@ -390,6 +394,7 @@
         }
 
         // v2: link key + the X25519 shared secret, both salts and both ephemerals in the salt.
+        // SealHandshake.Complete builds one of these without the caller holding the shared secret.
         public SealChannel(byte[] linkKey, string deviceId, byte[] saltHelper, byte[] saltServer,
                            byte[] shared, byte[] epkHelper, byte[] epkServer)
         {
@@ -433,4 +438,46 @@
             return obj;
         }
     }
+
+    // The helper's half of one v2 exchange, held between sending its hello and reading the
+    // server's reply. It draws its own ephemeral scalar and helper salt, so the private scalar
+    // never leaves it, and it completes at most once.
+    internal class SealHandshake
+    {
+        private byte[] ephemeral;
+        private readonly byte[] saltHelper;
+        private readonly byte[] epkHelper;
+
+        public SealHandshake()
+        {
+            ephemeral = Seal.NewEphemeral();
+            epkHelper = Seal.X25519Public(ephemeral);
+            saltHelper = Seal.NewSalt();
+        }
+
+        // What the helper sends up: its 16-byte salt and its 32-byte public ephemeral. Copies are
+        // returned so a caller cannot change what Complete later derives from.
+        public byte[] SaltHelper { get { return (byte[])saltHelper.Clone(); } }
+        public byte[] EpkHelper { get { return (byte[])epkHelper.Clone(); } }
+
+        // Server salt and public ephemeral in -> a v2 channel out. The scalar is wiped whether or
+        // not this succeeds, so a failed exchange needs a fresh SealHandshake.
+        public SealChannel Complete(byte[] linkKey, string deviceId, byte[] saltServer, byte[] epkServer)
+        {
+            if (ephemeral == null) throw new SealException("handshake already completed");
+            byte[] shared = null;
+            try
+            {
+                shared = Seal.X25519(ephemeral, epkServer);
+                return new SealChannel(linkKey, deviceId, saltHelper, saltServer, shared, epkHelper, epkServer);
+            }
+            finally
+            {
+                // The channel keeps only the derived keys, so neither secret is needed past here.
+                Array.Clear(ephemeral, 0, ephemeral.Length);
+                ephemeral = null;
+                if (shared != null) Array.Clear(shared, 0, shared.Length);
+            }
+        }
+    }
 }
